Falling off a wall is fragile. Any contact at all ends a fall and switches gravity off, even contact with an object that cannot be climbed, or the surface the animal has only just let go of. The same happens when the ability is not active, so a walking animal that touches anything loses gravity. Endurance keeps draining below zero without effect. A climber should fall off by itself when exhausted, stay in the fall until it reaches a climbable surface, and land cleanly. After that, gravity should follow whether the ability is active.

Today the fall is a coroutine started by FallOff. It hides the fall button, sets falling, lifts the body 0.1 along its local up, keeps only the Y angle, and turns gravity on. After that it loops once per frame, correcting the angles while falling is set. The only thing that clears falling is OnCollisionStay. That method runs on every physics step with any contact. It clears falling, stops the coroutine, and sets useGravity to false, whatever it touched and whatever state the ability is in.

That last point is the root of several problems. UpdateState sets useGravity to !this.active, so gravity is meant to be on whenever climbing is inactive. OnCollisionStay then overrides this on the next contact. An animal walking on the ground with the ability switched off would probably lose gravity as soon as it touches the floor. It would stay that way until UpdateState runs again. My fix for the no-fall case is that a contact sets gravity the same way UpdateState does, to !this.active, instead of forcing it off.

The second problem is what ends a fall. Any collider counts. Touching another animal, or a prop that raycastMask excludes, ends the fall in mid-air with gravity off, and the body hangs there. The surface the animal just let go of can also catch it again. If the body is still touching that surface after the 0.1 lift, or touches it again during the first physics steps, the fall is cancelled almost at once. I want two conditions before a contact ends a fall. First, at least minFallTime seconds must have passed since the fall started. Second, the collider's layer must be in raycastMask. That mask already decides which surfaces the climber can stick to in Move and SideRaycasts, so reusing it keeps one definition of "climbable". I check the layer with (raycastMask.value & (1 << col.gameObject.layer)) != 0.

The third problem is exhaustion. Move drains enduranceDecrease × refreshTime per call and does nothing else with the value. Take an Endurance at 0.05 with the defaults of 1 and 0.1. Under the present lines it drops to -0.05, and the body keeps reorienting to walls as if nothing had happened, unless Endurance probably clamps or reacts somewhere else. Under the new lines the drain still happens first. Then, because fallOffWhenExhausted defaults to true and the value is at or below 0, Move calls FallOff and returns before any raycast. The body lets go the same way the button would make it. The new flag lets a designer keep the old behaviour for animals that should never drop from fatigue.

Once falls can start by themselves, FallCoroutine can run on an animal with no fall button. LerpRotate already treats buttonFall as optional, but FallCoroutine calls SetActive on it unconditionally. That throws when the button is missing, and an exhaustion fall would die before falling or gravity is set. So the hide step is now guarded. This is not a general null-guard pass. It is needed because the coroutine now has a caller that never went through the button.

Landing deserves its own step instead of being scattered through OnCollisionStay, so I am moving it into a private Land method. It clears falling, stops the coroutine and clears the stored handle. The present code never clears fallCoroutine, so a later contact calls StopCoroutine on a handle that has already finished. Land then sets gravity to !this.active. While climbing is active, it also zeroes the rigidbody's velocity. With gravity off, any speed built up during the fall would otherwise keep carrying the body along or off the wall. When the ability is inactive, physics keeps the velocity, because gravity is on and the body is simply landing on the ground.

Land also settles the body onto the touched surface. Today the body would ease toward the surface over later Move calls through LerpRotate, but only once a raycast finds it. When landing on a wall, the ahead or below ray may miss for a while. I take the first contact normal, project the current forward onto the plane of that normal, and LookAt along that forward with the normal as up. This is the same LookAt(position + forward, up) pattern LerpRotate uses. If the body lands nose-first, forward is nearly parallel to the normal and the projection nearly vanishes. In that case, below a squared length of 0.0001, I skip the snap and leave it to LerpRotate on the next moves. This only happens while the ability is active. An inactive climber should not be turned onto walls it touches.

UpdateState needs one matching change. If it runs during a fall while the ability is active, it currently switches gravity off in mid-air. It becomes !this.active || this.falling, so a fall keeps gravity on until Land decides otherwise. When falling is false this gives exactly today's result.

The coroutine's tail also changes. Today the line after the loop sets gravity false, but it is effectively unreachable. OnCollisionStay clears falling and stops the coroutine in the same call, so the loop condition is never checked again. I keep a tail for safety, but it now clears the handle and sets gravity to !this.active, like Land. A hard false there would repeat the original bug if the loop were ever left another way. The comment on the loop is corrected to say that landing on a climbable surface is what clears falling.

Here is a worked example of falling off a steep wall with the default minFallTime of 0.25, where the body still grazes the wall on the next physics step. Under the present lines that step's OnCollisionStay ends the fall with gravity off, and the body is stuck to the wall again. Under the new lines the contact comes less than 0.25 s after fallStartTime, so it is ignored, and the body keeps falling with gravity on. It lands when it touches the ground, assuming the ground layer is in raycastMask. At that point falling is cleared, velocity is zeroed if climbing is active, the body is aligned to the ground normal, and gravity is off again while active.

There is one edge case to check. If the ground under a wall is not in raycastMask, a falling body will rest on it with falling still set. It keeps correcting its angles and skips Move until it touches something climbable. That follows from the rule "only climbable surfaces end a fall". It is probably fine, because the down ray used for normal movement already relies on the ground being in the mask. Setting minFallTime to 0 brings back immediate landings, still filtered by layer.

The header comment states that any contact clears falling and turns gravity off. That becomes false, so it is rewritten to describe the exhaustion trigger, the delay, the layer filter, the settling, and gravity following the ability state. No public names change. FallOff keeps its signature and its guard against a second coroutine, and the two new public fields have defaults that need no setup. The existing test still holds. It adds the component, sets raycastMask to layer 8, checks that the button starts active, and calls FallOff. Its button is set, so the coroutine's first part runs as before and additionally stamps fallStartTime.

Tests should pin down several behaviours:
- A contact with a collider outside raycastMask leaves falling set and gravity on.
- A contact on a mask layer within minFallTime is ignored, and the same contact after it ends the fall.
- Draining endurance to zero calls FallOff, with fallOffWhenExhausted off it does not, and FallOff with buttonFall null no longer throws.
- A contact while not falling and not active leaves useGravity true.

@@ -3,8 +3,10 @@
  * drains endurance and turns the body toward a surface found ahead, below, or by a widening sweep
  * of bent raycasts. Update copies all three input axes into moveDirection every frame. LerpRotate
  * shows a fall button on surfaces steeper than fallOffButtonShowAngle. FallOff runs a coroutine
- * that turns gravity on and corrects the body's angles each frame while falling is set. Any
- * ongoing collision contact clears falling, stops that coroutine and turns gravity off again.
+ * that turns gravity on and corrects the body's angles each frame while falling is set; it also
+ * starts by itself when endurance runs out. A fall ends only on contact with a surface in
+ * raycastMask once minFallTime has passed. The body then settles onto that surface, loses its
+ * fall speed while climbing, and gravity goes back to following the ability state.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,16 @@
 
     public float fallOffButtonShowAngle = 45f;
 
+    // Seconds after a fall starts during which contacts do not end it, so the surface the body
+    // just let go of cannot catch it again at once.
+    public float minFallTime = 0.25f;
+
+    // When set, running out of endurance while climbing makes the body fall off by itself.
+    public bool fallOffWhenExhausted = true;
+
     private bool falling;
+
+    private float fallStartTime;
 
     private Coroutine fallCoroutine;
 
@@ -39,8 +50,9 @@
     protected override void UpdateState()
     {
         base.UpdateState();
-        // Gravity is off exactly while the ability is active, so the body stays on walls.
-        this.animal.rb.useGravity = !this.active;
+        // Gravity is off while the ability is active, so the body stays on walls, except during a
+        // fall, when it stays on until the body lands.
+        this.animal.rb.useGravity = !this.active || this.falling;
     }
 
     protected override void Update()
@@ -62,6 +74,12 @@
         {
             // Drain per call is enduranceDecrease × refreshTime; with 1 and 0.1 that is 0.1.
             this.endurance.Value -= this.enduranceDecrease * this.refreshTime;
+            if (this.fallOffWhenExhausted && this.endurance.Value <= 0f)
+            {
+                // With no endurance left the body can no longer hold on.
+                this.FallOff();
+                return;
+            }
         }
         Ray downRay = new Ray(base.transform.position, base.transform.up * -1f);
         RaycastHit downHit;
@@ -157,30 +175,76 @@
 
     private void OnCollisionStay(Collision col)
     {
-        // Runs on every physics step with any contact, falling or not, so gravity is forced off
-        // whenever the body touches something.
+        // Runs on every physics step with any contact.
+        if (!this.falling)
+        {
+            // Outside a fall, contacts leave gravity to the ability state: off while climbing,
+            // on otherwise.
+            this.animal.rb.useGravity = !this.active;
+            return;
+        }
+        if (Time.time - this.fallStartTime < this.minFallTime)
+        {
+            // Too early: this is probably still the surface the body let go of.
+            return;
+        }
+        if ((this.raycastMask.value & (1 << col.gameObject.layer)) == 0)
+        {
+            // Only a climbable surface ends the fall; anything else is fallen past or rested on.
+            return;
+        }
+        this.Land(col);
+    }
+
+    private void Land(Collision col)
+    {
         this.falling = false;
         if (this.fallCoroutine != null)
         {
             base.StopCoroutine(this.fallCoroutine);
-        }
-        this.animal.rb.useGravity = false;
+            this.fallCoroutine = null;
+        }
+        this.animal.rb.useGravity = !this.active;
+        if (!this.active)
+        {
+            return;
+        }
+        // With gravity off, speed gathered during the fall would keep carrying the body.
+        this.animal.rb.velocity = Vector3.zero;
+        if (col.contacts.Length > 0)
+        {
+            // Settle onto the touched surface right away instead of waiting for a raycast to
+            // find it in a later move.
+            Vector3 normal = col.contacts[0].normal;
+            Vector3 forward = Vector3.ProjectOnPlane(this.animal.transform.forward, normal);
+            if (forward.sqrMagnitude > 0.0001f)
+            {
+                this.animal.transform.LookAt(this.animal.transform.position + forward, normal);
+            }
+        }
     }
 
     private IEnumerator FallCoroutine()
     {
-        this.buttonFall.SetActive(false);
+        // An exhaustion fall can happen on an animal that has no fall button.
+        if (this.buttonFall != null)
+        {
+            this.buttonFall.SetActive(false);
+        }
         this.falling = true;
+        this.fallStartTime = Time.time;
         // Lifts the body 0.1 along its up before gravity takes over.
         this.animal.transform.Translate(Vector3.up * 0.1f);
         this.animal.transform.eulerAngles = this.animal.transform.eulerAngles.Y();
         this.animal.rb.useGravity = true;
-        // Loops until a collision clears falling, which also stops this coroutine.
+        // Loops until landing on a climbable surface clears falling, which also stops this
+        // coroutine.
         while (this.falling)
         {
             this.animal.transform.eulerAngles = this.animal.transform.eulerAngles.YZ();
             yield return 0;
         }
-        this.animal.rb.useGravity = false;
+        this.fallCoroutine = null;
+        this.animal.rb.useGravity = !this.active;
     }
 }
